Ammo pickups always fill the current weapon all the way to its maximum. Level designers can already decide how much health a consumable restores, but every ammo crate is worth the same: a full reload. That makes small ammo drops and big caches impossible to tell apart.

Each ammo pickup should be able to give a set number of rounds, never going past the weapon's maximum. Ammo pickups that keep the default must still refill fully, as they do today. Weapon pickups should keep refilling the new weapon completely.

Today the "Ammo" branch of OnTriggerEnter finds the object tagged PrimaryWeapon. Unless that weapon is the Regular Gun, it sets the Ammo component's curAmmo straight to maxAmmo. It then writes the value into ammoUI with the "D2" format and fires the car's ammo pickup effect. The "Weapon" branch does the same two steps for a newly activated weapon: it assigns curAmmo = maxAmmo and writes the label. So the ammo refill is written out twice, and neither copy can refill anything less than the full amount. Health pickups differ because they already have the public healthPickup field and a Mathf.Min clamp against the maximum. Ammo has nothing like that, which is the gap.

I want a public int field next to healthPickup that the inspector can set for each pickup. I'll give it the value 0, which means "refill to max". Any prefab that never touches the field keeps today's full refill, so existing scenes behave exactly as before. A positive value adds that many rounds and clamps at maxAmmo. I'll treat zero or less as a full refill instead of rejecting negatives. That keeps the field forgiving, and it avoids a pickup that quietly takes ammo away.

Both branches refill ammo and refresh the label, so I'll move that work into one small private method. It takes the weapon's GameObject and an amount, fetches the Ammo component once, applies either the clamped addition or the full refill, and writes curAmmo.ToString("D2") to ammoUI. The Weapon branch calls it with 0, so a weapon upgrade still arrives fully loaded; the task asks for that explicitly. The Ammo branch calls it with the new field and then still calls carController.CallAmmoPickupEffect(). The comment that explains the "D2" padding moves into the method, where the formatting now happens.

Another option is to add the amount only in the Ammo branch and leave the Weapon branch's inline code alone. That would leave two separate ways of writing the same label, and the clamp would exist in one of them only. A shared method keeps the display format in one place. It also makes the "0 means full" rule easy to read. I also thought about letting weapon pickups use the same amount field. But a weapon pickup whose field a designer sets would then arrive half empty, which is not what anyone asked for. So the Weapon branch passes 0 explicitly.

Some examples, with numbers picked only for illustration, for a weapon with maxAmmo 30 and curAmmo 5. With the present lines an ammo pickup sets curAmmo to 30 and the label shows "30". With the new lines and the field left at 0 the result is the same, 30 and "30". With the field set to 10 the weapon ends at 15 and the label shows "15". If curAmmo is 25 and the field is 10, Mathf.Min caps the sum at 30 instead of reaching 35.

The curAmmo values are probably ints. The code already calls ToString("D2") on curAmmo, which only works for integral types, and assigning maxAmmo to curAmmo compiles. So curAmmo + amount and Mathf.Min on ints should type-check the same way the health clamp does. That still has to be checked against the Ammo class. If curAmmo turns out to be a narrower integer type, the sum would need a cast.

The Regular Gun behaviour stays as it is: the refill call sits inside the same name check, so that gun is never refilled, and the pickup is still despawned and still plays "PickupAmmo". The pickup is still used up even when the weapon is already full. That matches the current behaviour and is outside this task. Callers elsewhere only add the Item component and check its tags, so a new public field with a default changes nothing for them.

A test should cover four things. First, an ammo pickup with the field at 0 still fills to maxAmmo. Second, a positive value adds exactly that many rounds. Third, the sum is clamped at maxAmmo. Fourth, a weapon pickup fills the new weapon completely whatever the field says. The label should match curAmmo with two-digit padding in every case, for example "07" after a 2-round pickup on 5 rounds.

@@ -7,6 +7,7 @@
     public int itemPickupValue = 1;//item pickup value use for health, ammo, powerups and score
     private GameObject itemPickup;
     public int healthPickup = 25;
+    public int ammoPickup = 0;//ammo added by an ammo pickup, zero or less refills the weapon to max ammo
     public bool amplifyDamage;
     private bool itemPickupFlag;//flag only allow instant pickups during event (other wise item will only be maxed)
     private GameObject primaryWeapon;
@@ -143,9 +144,8 @@
                 primaryWeapon = GameObject.FindWithTag("PrimaryWeapon");//gets new weapon
                 if (primaryWeapon)//makes sure that they only refill if the car have weapons
                 {//refill ammo when picked up
-                    ((Ammo)primaryWeapon.gameObject.GetComponent(typeof(Ammo))).curAmmo = ((Ammo)primaryWeapon.gameObject.GetComponent(typeof(Ammo))).maxAmmo;
-                    // "D2" pads to two digits, so 7 shows as 07.
-                    ammoUI.text = ((Ammo)primaryWeapon.gameObject.GetComponent(typeof(Ammo))).curAmmo.ToString("D2");
+                    // Weapon pickups always arrive fully loaded, whatever ammoPickup is set to.
+                    RefillAmmo(primaryWeapon, 0);
                     weaponUI.SwitchWeaponHUD(primaryWeapon.name);//switch hud using the name of the weapon prefab
                 }
             }
@@ -186,8 +186,8 @@
                 // sound still plays.
                 if(primaryWeapon.name != "Regular Gun")
                 {
-                    ((Ammo)primaryWeapon.gameObject.GetComponent(typeof(Ammo))).curAmmo = ((Ammo)primaryWeapon.gameObject.GetComponent(typeof(Ammo))).maxAmmo;
-                    ammoUI.text = ((Ammo)primaryWeapon.gameObject.GetComponent(typeof(Ammo))).curAmmo.ToString("D2");
+                    // Adds ammoPickup rounds capped at max ammo, or refills fully when it is zero or less.
+                    RefillAmmo(primaryWeapon, ammoPickup);
                     carController.CallAmmoPickupEffect();
                 }
                 #region Pickup
@@ -316,4 +316,25 @@
             #endregion
         }
     }
+    /*
+    * this method refills the ammo of a weapon and updates the ammo text
+    * @param
+    *       weapon whose Ammo component is refilled
+    *       amount of ammo to add, zero or less refills to max ammo
+    * @return void
+    */
+    private void RefillAmmo(GameObject weapon, int amount)
+    {
+        Ammo ammo = (Ammo)weapon.GetComponent(typeof(Ammo));
+        if (amount > 0)//partial refill never goes past max ammo
+        {
+            ammo.curAmmo = Mathf.Min(ammo.curAmmo + amount, ammo.maxAmmo);
+        }
+        else//full refill
+        {
+            ammo.curAmmo = ammo.maxAmmo;
+        }
+        // "D2" pads to two digits, so 7 shows as 07.
+        ammoUI.text = ammo.curAmmo.ToString("D2");
+    }
 }
